The crosshair tints shown over a targeted enemy and a targeted friend are a fixed red and a fixed green, which colour-blind players can struggle to tell apart. Other UI code should be able to choose both tints at runtime, with today's colours staying the default.

When a character is under the crosshair, the branch on targetedCharacter.IsEnemy builds its colour from literals: (0.9490196, 0.21568628, 0.11764706) for an enemy and (0.11764706, 0.9490196, 0.6862745) for anyone else. That is essentially red against green, the pair that the most common forms of colour blindness confuse. Because the values sit inside the branch, nothing outside can replace them, so an accessibility option has nowhere to plug in.

I want the two tints held as state on the controller, with one public method, SetTargetColors, that replaces both. The UI class already exposes this controller through its Crosshair property, so a settings screen can probably reach it from there. Public fields for the Inspector would help less, since the component is obtained through ComponentFactory and is probably created at runtime. Taking both colours in one call is deliberate: what matters is the contrast between them, and setting only one could leave a pair that is harder to read than today's. A built-in colour-blind mode would force me to pick a palette here, which is better left to whoever owns the options.

With no call made, targeting an enemy still gives (0.9490196, 0.21568628, 0.11764706), because the fields start from the same literals. After SetTargetColors with orange (1, 0.6, 0) and blue (0, 0.45, 0.7), an enemy gives the orange and a friend the blue, where the present lines give red and green whatever the player prefers. The branch reads the fields each time it runs, so a new pair applies the next time a target is tinted, with no refresh step.

The method does no validation: a colour with zero alpha is passed along as given, and two identical colours are accepted. The choice lasts only as long as the controller, so saving a preference and applying it again belongs to the caller. A test should pin the two defaults, check that each argument lands on the right side of the IsEnemy branch, and confirm that a second call overrides the first.

@@ -26,6 +26,21 @@
     /// Seconds since the last local shot; it is reset by the shot event and drives the shake curve.
     /// </summary>
     private float m_shakingCrosshairTimer = 0f;
+
+    /// <summary>
+    /// Tints for a targeted enemy and a targeted friend; they apply only to crosshair type None.
+    /// </summary>
+    private Color m_enemyTargetColor = new Color(0.9490196f, 0.21568628f, 0.11764706f);
+    private Color m_friendTargetColor = new Color(0.11764706f, 0.9490196f, 0.6862745f);
+
+    /// <summary>
+    /// Replaces both target tints, for example with a pair that colour-blind players can tell apart.
+    /// </summary>
+    public void SetTargetColors(Color p_enemyColor, Color p_friendColor)
+    {
+        m_enemyTargetColor = p_enemyColor;
+        m_friendTargetColor = p_friendColor;
+    }
 
     private void OnLocalShotFired(ShootController obj)
     {
@@ -118,11 +133,11 @@
 		{
 			if(targetedCharacter.IsEnemy)
 			{
-				color = new Color(0.9490196f, 0.21568628f, 0.11764706f);
+				color = m_enemyTargetColor;
 			}
 			else
 			{
-				color = new Color(0.11764706f, 0.9490196f, 0.6862745f);
+				color = m_friendTargetColor;
 			}
 		}
 
